A content version can be an item in more than one project, but only the first item found decides its changeset. If that first project has been deleted or has no alias, the version is indexed without a changeset, even when another of its projects could supply one. Queries for that other project's changeset then miss the version. Take all of a version's projects into account: use the first that has an alias, otherwise the first that still exists. Versions in a single project, in no project, or whose first project already has an alias must be indexed as they are today.

ResolveProject asks the project repository for the items that point at the content link and takes FirstOrDefault. Everything after that depends on this one item: its ProjectID is loaded, and the alias of whatever comes back is returned as the changeset key. The comment above the lookup says plainly that any other items are ignored. The lookup returns a sequence, so several items for one version is a case the code already acknowledges and then drops.

That is harmless while the first project is healthy. It goes wrong when the first item points at a project that no longer exists, or at one without an alias. The comment on the Get call says it may return null and that the metadata is then built with a null key and name. Back in MapBaseTypePropertiesAsync the metadata is not null, so "_changesetMetadata" is added, but the key fails the IsNullOrEmpty check and Metadata.Changeset is never assigned. The version ends up marked as project content that belongs to no changeset anyone can ask for.

Take a version with two items, the first for project 7 and the second for project 9. Project 7 has been deleted and project 9 has the alias "spring". Today Get(7) gives null, the returned key is null, the changeset stays unset, and project 9 is never looked at. With the new selection, project 7 is skipped because it is null, project 9 is loaded, its alias is not empty, and the key comes back as "spring". The metadata then describes project 9, and the changeset is set to "spring".

The rule I want is a preference in two steps. The first project in repository order with a non-empty alias wins, since the alias is the only thing that can become a changeset. If no project has one, I fall back to the first project that still exists, so that the metadata can at least carry a name. If none exists, the result is null and the metadata is built with a null key and name, exactly as a missing project is handled now. I put this in a small private method, SelectProject, because the loop with its fallback would otherwise bury the rest of ResolveProject.

I considered tagging the version with every project it belongs to. Metadata.Changeset is assigned a single string and "_changesetMetadata" is added as a single object, so that would alter the shape of what is indexed, and consumers probably depend on that shape. Choosing one project better stays within the present format. I also considered falling back to the common-draft check when no alias is found, but the existing comment states that this check is deliberately not made for project content, and I keep it that way. A version in a project with no alias is still project content, and calling it "default" would be misleading.

The single-project case has to come out the same. Suppose the only item is for project 7 and its alias is "spring": today the key is "spring", and under the new lines the loop returns that project on its first pass with the same key. If project 7 exists but its alias is empty, the loop remembers it as the fallback and returns it at the end, so the metadata still carries its name and the changeset stays unset. With no items the list of ids is empty and the null pair is returned, as it is now for a null item.

There is one further visible difference to be honest about. If the first project is gone and the second exists without an alias, the metadata today has a null name, while the new rule gives it the second project's name. The changeset remains unset in both. I think that is the better answer, and it follows from the task's wording about falling back to the first project that still exists.

On cost, the loop loads projects one at a time and stops at the first with an alias, so the common case still makes a single Get call. Only versions whose earlier projects are unusable pay for extra loads. Two items could name the same project, so I make the ids distinct before looping; otherwise a deleted project could be fetched twice for nothing. Collecting the ids needs ToList, and the helper's parameter type needs the System.Collections.Generic import.

The constructor does not change, which matters because the class is registered as a singleton by its concrete type and exposed again as IContentBaseTypeMapper from the same instance. The new method keeps no state between calls, so sharing one instance is as safe as before. The class summary and three inner comments describe the one-item behaviour, so they need rewording to match. Documents already in the index probably keep their old values until the content is indexed again.

Tests should pin the order of preference. A deleted first project followed by one with an alias must yield the second alias, and so must a first project with an empty alias. Two projects that both have aliases must yield the first, with the second never loaded. When no project has an alias, the metadata must be present with the first existing project's name, the changeset must stay unset, and LoadCommonDraft must not be called. A single project with an alias is worth keeping as a regression case.

@@ -1,7 +1,8 @@
 /*
- * Tags each content version with the changeset it belongs to. If the version is an item in a
- * project, it adds "_changesetMetadata" with the project's alias and name plus the content's
- * status and language, and the alias becomes the metadata changeset. Otherwise, a version that is
+ * Tags each content version with the changeset it belongs to. If the version is an item in one or
+ * more projects, it adds "_changesetMetadata" with the alias and name of one of them plus the
+ * content's status and language, and the alias becomes the metadata changeset. The project used is
+ * the first that has an alias or, failing that, the first that still exists. Otherwise, a version that is
  * the common draft for its language and variation gets the changeset "default". A version that is
  * neither leaves the metadata changeset unchanged.
  */
@@ -12,6 +13,7 @@
 using Dalnonix.Graph.Cms.ContentTypes.Models;
 using Dalnonix.Graph.Cms.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,8 +53,9 @@
         if (changesetMetadata != null)
         {
             indexedContent.Properties.Add("_changesetMetadata", changesetMetadata);
-            // A project that is missing or has no alias still yields changeset metadata. In that
-            // case the metadata changeset stays unset, and the common-draft check is not made.
+            // When every project of the version is missing or has no alias, there is still changeset
+            // metadata. In that case the metadata changeset stays unset, and the common-draft check
+            // is not made.
             if (!string.IsNullOrEmpty(changesetKey))
             {
                 indexedContent.Metadata.Changeset = changesetKey;
@@ -82,16 +85,21 @@
             return (ChangesetMetadata: null, ChangesetKey: null);
         }
 
-        // Only the first project item found for the link is used, and any others are ignored.
-        var itemId = _projectRepository.GetItems(new[] { content.ContentLink }).FirstOrDefault();
+        // A version can be an item in several projects. All of them are candidates, in the order
+        // the repository returns them.
+        var projectIds = _projectRepository.GetItems(new[] { content.ContentLink })
+            .Select(item => item.ProjectID)
+            .Distinct()
+            .ToList();
 
-        if (itemId == null)
+        if (projectIds.Count == 0)
         {
             return (ChangesetMetadata: null, ChangesetKey: null);
         }
 
-        // Get may return null, in which case the metadata is still built with a null key and name.
-        var project = _projectRepository.Get(itemId.ProjectID);
+        // Null when none of the projects exists any more, in which case the metadata is still built
+        // with a null key and name.
+        var project = SelectProject(projectIds);
 
         return (
             new ChangesetMetadata()
@@ -104,4 +112,32 @@
             },
             project?.Alias);
     }
+
+    // Picks the project that represents the version. Only an alias can become a changeset, so the
+    // first project with one wins. Without any alias, the first project that still exists is used,
+    // so that the metadata can at least carry its name.
+    private Project SelectProject(IEnumerable<int> projectIds)
+    {
+        Project firstExisting = null;
+
+        foreach (var projectId in projectIds)
+        {
+            // Get may return null, for example when the project has been deleted.
+            var project = _projectRepository.Get(projectId);
+
+            if (project == null)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(project.Alias))
+            {
+                return project;
+            }
+
+            firstExisting ??= project;
+        }
+
+        return firstExisting;
+    }
 }
